TouchScript's touch handling repeats itself in ways that make it hard to change safely. The "did this screen point hit a Model collider" raycast is written out twice, once when a touch begins and once when it ends. The tap-to-animate code looks up the Animation component again on every call, and two of its branches do almost the same thing with a different clip name. The pinch distance is also computed by hand. I want this logic stated once and the nesting flattened. Gestures, clip order and scaling must behave exactly as they do now.

In the single-finger path of Update, the Began phase resets beginTagIsModel and fires a ray from Camera.main through Input.mousePosition with a 20000.0f range. It sets the flag only if the collider's tag is "Model". The Ended phase, guarded by beginTagIsModel, repeats that same raycast and tag test character for character before it reaches the animation logic. Two copies of one check can drift apart: a change to the range or the tag would have to be made in both places, and the Ended copy sits three braces deep.

I want one private helper that returns whether the ray from the current pointer position hits a collider tagged "Model". The Began branch then becomes a single assignment, beginTagIsModel = IsTouchOnModel(). That is the same result as resetting to false and setting true on a hit. In the Ended branch the helper can join the else-if condition as beginTagIsModel && IsTouchOnModel(). Because && short-circuits, the ray is still cast only when the touch began on a model, just as the guard does today. The else-if chain has no further else after it, so pulling the raycast into the condition changes nothing about which branch runs. I keep Input.mousePosition rather than switching to the touch position, because changing the input source is a separate question from removing duplication.

In the animation block, target.gameObject.GetComponent<Animation>() appears seven times. I look it up once into a local, targetAnim. I avoid the name animation because it could clash with the inherited component property. The ST branch and the "clip count not 2" branch do the same four things: play a clip now, queue "DE" with CompleteOthers, clear beginTagIsModel, and flip anim. anim only ever holds "ST" or "ST1". In the second branch anim is necessarily "ST1", which is exactly the clip played there. So both branches become one: if anim is "ST" or the clip count is not 2, play anim, queue DE, clear the flag, and set anim to "ST1" if it was "ST" and "ST" otherwise. The remaining else, the two-clip model on its second tap, still plays "DE" with PlayNow and resets anim to "ST". It still leaves beginTagIsModel alone, as it does today.

Checking this against two models. A model with two clips, first tap: anim is "ST", so ST plays, DE is queued and anim becomes "ST1", as before. Second tap: anim is "ST1" and the count is 2, so DE plays directly and anim returns to "ST", again as before. A model with three clips, second tap: anim is "ST1" and the count is 3, so the merged branch plays "ST1", queues DE and sets anim to "ST". The old second branch did the same.

The comments inside those branches describe three separate branches and their roles. I rewrite them as one comment that explains the merged condition and why the two-clip case is the exception. The field's summary still holds, since anim still alternates between "ST" and "ST1" with DE after each.

Two smaller simplifications fit the same goal. The single-touch block already copies Input.GetTouch(0) into touch and uses it for deltaPosition, yet it calls Input.GetTouch(0) again for each phase test and for the position. Within one frame these return the same values, so using touch throughout is equivalent and easier to read. In isEnlarge, the two square roots of summed squared differences are what Vector2.Distance computes, and the if/else returning true or false is just leng1 < leng2. With old points (0,0) and (3,4) and new points (0,0) and (6,8), the old code gives 5 < 10, so true. The new code gives Distance 5 and 10, also true. Equal gaps still return false.

Nothing outside the class needs to change. Another part of the program only adds TouchScript as a component to the AR camera object, and the new helper is private. The public fields rotSpeed and ARCamera stay as they are.

A test should cover the alternation for models with two and with three clips across three taps. It should confirm that a touch which begins off a model never triggers an animation on release. It should also check that isEnlarge returns false for equal gaps and true only for a strictly larger new gap. That includes the first pinch measured against the zero starting positions.

@@ -50,27 +50,18 @@
             if (Input.touchCount == 1)
             {
                 Touch touch = Input.GetTouch(0);
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
+                if (touch.phase == TouchPhase.Began)
                 {
                     // This records whether the touch began on a "Model" collider; a release plays
                     // an animation only if it did.
-                    beginTagIsModel = false;
-                    RaycastHit hit0;
-
-                    if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit0, 20000.0f))
-                    {
-                        if (hit0.collider.tag == "Model")
-                        {
-                            beginTagIsModel = true;
-                        }
-                    }
+                    beginTagIsModel = IsTouchOnModel();
                 }
 
                 //旋转
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
+                if (touch.phase == TouchPhase.Moved)
                 {
                     Vector2 deltaPos = touch.deltaPosition;
-                    Vector2 nowPos = Input.GetTouch(0).position;
+                    Vector2 nowPos = touch.position;
 
                     if (target.parent.name == "ARCamera")
                     {
@@ -97,45 +88,30 @@
                     // drag position.
                     oldPosition = nowPos;
                 }
-                else if (Input.GetTouch(0).phase == TouchPhase.Ended && beginTagIsModel)
+                else if (touch.phase == TouchPhase.Ended && beginTagIsModel && IsTouchOnModel())
                 {
-                    RaycastHit hit0;
+                    //动画判断，由于有些物品没有动画，所以采用动画计数
+                    Animation targetAnim = target.gameObject.GetComponent<Animation>();
+                    if (targetAnim != null)
+                    {
+                        // anim names the clip to play: ST on the first tap, ST1 on the next. The
+                        // clip plays now with DE queued after it, and anim flips so the next tap
+                        // takes the other clip. A model whose Animation reports exactly 2 clips
+                        // has no ST1, so on its second tap the last branch plays DE directly and
+                        // resets anim to "ST".
+                        if (anim == "ST" || targetAnim.GetClipCount() != 2)
+                        {
+                            targetAnim.CrossFadeQueued(anim, 0, QueueMode.PlayNow);
+                            targetAnim.CrossFadeQueued("DE", 0, QueueMode.CompleteOthers);
 
-                    if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit0, 20000.0f))
-                    {
-                        if (hit0.collider.tag == "Model")
+                            beginTagIsModel = false;
+                            anim = anim == "ST" ? "ST1" : "ST";
+                        }
+                        else
                         {
-                            //动画判断，由于有些物品没有动画，所以采用动画计数
-                            if (target.gameObject.GetComponent<Animation>() != null)
-                            {
-                                // The first tap plays ST now and queues DE after it, then flips
-                                // anim so the next tap takes a different branch.
-                                if (anim == "ST")
-                                {
-                                    target.gameObject.GetComponent<Animation>().CrossFadeQueued("ST", 0, QueueMode.PlayNow);
-                                    target.gameObject.GetComponent<Animation>().CrossFadeQueued("DE", 0, QueueMode.CompleteOthers);
-
-                                    beginTagIsModel = false;
-                                    anim = "ST1";
-                                }
-                                else if (target.gameObject.GetComponent<Animation>().GetClipCount() != 2)
-                                {
-                                    // A model whose Animation reports a clip count other than 2
-                                    // alternates to ST1. With exactly 2 clips, the last branch
-                                    // plays DE directly and resets anim to "ST".
-                                    target.gameObject.GetComponent<Animation>().CrossFadeQueued("ST1", 0, QueueMode.PlayNow);
-                                    target.gameObject.GetComponent<Animation>().CrossFadeQueued("DE", 0, QueueMode.CompleteOthers);
-
-                                    beginTagIsModel = false;
-                                    anim = "ST";
-                                }
-                                else
-                                {
-                                    //只有两个动画的模型没有第二个动画，直接播放DE
-                                    target.gameObject.GetComponent<Animation>().CrossFadeQueued("DE", 0, QueueMode.PlayNow);
-                                    anim = "ST";
-                                }
-                            }
+                            //只有两个动画的模型没有第二个动画，直接播放DE
+                            targetAnim.CrossFadeQueued("DE", 0, QueueMode.PlayNow);
+                            anim = "ST";
                         }
                     }
                 }
@@ -182,18 +158,21 @@
     /// </summary>
     private bool isEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
     {
-        float leng1 = Mathf.Sqrt((oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y));
-        float leng2 = Mathf.Sqrt((nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y));
-        if (leng1 < leng2)
-        {
-            //放大手势  
-            return true;
-        }
-        else
-        {
-            //缩小手势  
-            return false;
-        }
+        float leng1 = Vector2.Distance(oP1, oP2);
+        float leng2 = Vector2.Distance(nP1, nP2);
+        //放大手势返回true，缩小手势返回false
+        return leng1 < leng2;
+    }
+
+    /// <summary>
+    /// Casts a ray from the camera through the current pointer position and reports whether it
+    /// hits a collider tagged "Model" within 20000 units.
+    /// </summary>
+    private bool IsTouchOnModel()
+    {
+        RaycastHit hit0;
+        return Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit0, 20000.0f)
+            && hit0.collider.tag == "Model";
     }
 
 
